Several NDC1F settings can hold a stored value that is damaged or makes no sense, and nothing tells the operator. Unreadable host limits quietly become an empty list, a flag that is not a boolean fails without naming the setting, and a session maximum below 1, odd country codes or blank re-pricing responses pass unnoticed. Please have each of these leave a warning in the application trace that names the setting and says what is wrong. The same problem should not be repeated on every read. The values returned and the exceptions thrown must stay as they are.

These getters turn stored text into typed values, and this is the one place where a bad stored value can still be tied to its setting name. Today that knowledge is dropped. The host limits getter ends in `?? []`, so text that cannot be parsed and a setting that was never filled in look the same to whoever reads the property. The comment above it says as much: missing or unparsable JSON gives an empty array.

The two flags have the opposite trouble. `NDC1FIgnorePriceGuaranteeLimit` and `NDC1FCooperateAndShareTicketsWithFlx` pass the stored text straight to `bool.Parse`. If someone stores "yes", the result is a `FormatException` about an invalid boolean, and nothing in it says which setting is at fault. The cooperation flag is read while order views and ticket documents are processed, so the failure surfaces far from its cause.

The other three return something plausible but doubtful. The session maximum is stored without bounds, as its own comment says, so 0 or a negative number comes back silently. The infant country list defaults to "US", which shows that two-letter codes are expected, yet an entry such as "CAN" goes through without remark. The re-pricing list removes empty entries when it splits, but an entry made of one space is not empty and survives.

That last case matters most. The ticketing code searches for each entry inside the last error text with `IndexOf` and treats any hit as a sign that the price must be refreshed. A single space occurs in almost every sentence, so one stray blank line in the setting can make unrelated errors look like re-pricing errors. I want the trace to say this plainly, because it is very hard to guess from the outside.

I could correct the values instead: trim the blank responses, clamp the session count, fall back to false for a broken flag. I decide against it. The request is for diagnostics, and each correction changes what callers receive. A broken flag that silently turns into false would also hide the very thing I am trying to expose. So every getter returns the same value as before, and the flags still end in `bool.Parse`, which throws as it does now.

I check in the getters and not in the setters. A setter sees only what passes through this class, whereas a value may also be changed directly in storage, and values saved long ago would never be checked at all. Reading is the moment when the bad value takes effect. The price is that getters probably run often, so a plain warning on each read would flood the trace.

For that reason `TraceSettingProblem` remembers the last problem written for each setting name and stays silent while the problem text is unchanged. Passing null means the setting is healthy and forgets the earlier entry, so a setting that is repaired and later broken in the same way is reported again. The store is a `ConcurrentDictionary`, since static settings are probably read from several threads. Two threads that meet the same new problem at once may both write it; I accept one duplicate line in exchange for not holding a lock around the trace call.

I write through `Trace.TraceWarning` from the standard library. It brings in no new dependency, and any listener that the host application has configured receives it. The message is passed as one finished string, so braces inside a stored value are not taken as format placeholders. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but still has to be checked for this build.

Take the flag with "yes" stored. Under the present lines the getter throws `FormatException` and leaves nothing else behind. Under the new lines `bool.TryParse` fails first, the trace receives `NDC1F setting NDC1FIgnorePriceGuaranteeLimit: "yes" is neither True nor False.`, and then `bool.Parse` throws the same exception. With "True" stored, `TryParse` succeeds, nothing is written, and the getter returns true as it does now.

Take the country list with "US, CAN" stored. The splitters probably cover both comma and space, so the getter gives "US" and "CAN" today and says nothing. Afterwards it gives the same two entries and writes that CAN is not a two-letter country code. I trim each entry for the check alone, so a leftover space around a good code does not raise a false alarm, while the returned array keeps the entries exactly as the split produced them.

For the host limits, a missing or blank setting is an ordinary state and must stay quiet; only text that is present and yields null is reported. I give the length of that text and not its content, because it can be long and names hosts that need not be copied into a log. One consequence is that a second broken text of the same length counts as the same problem. Stored text that is the JSON literal null would also be reported, which I consider fair, since something is stored and no limits come out of it.

The warning about the session maximum only states the number and that it is below 1. I do not claim what the session handling does with such a number, because that is decided elsewhere and would have to be checked there. The default of 18 never triggers it. An empty country list stays quiet as well, since it contains no entry to complain about, and so does an empty list of responses, because an administrator may well want that.

A test should attach a trace listener and pin down four things. Each bad value gives one warning with the right setting name, and a second read gives none. Repairing the value and breaking it again gives a new warning. Returned values match the present ones for both good and bad input. The flags still throw `FormatException` for "yes", with the warning already written by then. Since the remembered problems are static, such tests need to read a healthy value between cases to start clean.

@@ -1,6 +1,8 @@
 #nullable enable
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using BrivoLio.Attributes;
 using BelbeRix;
@@ -16,7 +18,13 @@
         public static int TelvoniaMaxGdsSessionCount
         {
             // Defaults to 18 sessions; the setter stores any value without bounds.
-            get => GetIntSetting("TelvoniaNdcMaxGdsSessionCount", 18);
+            get
+            {
+                var count = GetIntSetting("TelvoniaNdcMaxGdsSessionCount", 18);
+                TraceSettingProblem("TelvoniaNdcMaxGdsSessionCount",
+                    count < 1 ? $"the maximum number of connections is {count}, which is below 1" : null);
+                return count;
+            }
             set => SetSetting("TelvoniaNdcMaxGdsSessionCount", value);
         }
 
@@ -25,7 +33,19 @@
         public static HostWorkersMaxLimit[] HostWorkersLimits
         {
             // Missing or unparsable JSON gives an empty array.
-            get => JsonHelper.JsonToObject<HostWorkersMaxLimit[]>(GetStringSetting("TelvoniaNdcHostWorkersLimits")) ?? [];
+            get
+            {
+                var json = GetStringSetting("TelvoniaNdcHostWorkersLimits");
+                var limits = JsonHelper.JsonToObject<HostWorkersMaxLimit[]>(json);
+
+                // A setting that was never filled in is normal; only stored text that gives no
+                // limits is reported.
+                TraceSettingProblem("TelvoniaNdcHostWorkersLimits",
+                    limits == null && !string.IsNullOrWhiteSpace(json)
+                        ? $"the stored text ({json.Length} characters) cannot be read as host limits, no limits are used"
+                        : null);
+                return limits ?? [];
+            }
             set => SetSetting("TelvoniaNdcHostWorkersLimits", JsonHelper.ObjectToJson(value));
         }
 
@@ -33,7 +53,7 @@
         [Display(Name = "Ignore PriceGuaranteeLimit when parsing booking (order/PNR) from NDC XML")]
         public static bool NDC1FIgnorePriceGuaranteeLimit
         {
-            get => bool.Parse(GetStringSetting("NDC1FIgnorePriceGuaranteeLimit", bool.FalseString));
+            get => ReadFlagSetting("NDC1FIgnorePriceGuaranteeLimit");
             set => SetSetting("NDC1FIgnorePriceGuaranteeLimit", value.ToString());
         }
 
@@ -45,7 +65,15 @@
             {
                 // Defaults to "US"; a stored empty string gives an empty array, not the default.
                 var str = GetStringSetting("NDC1FInfNoTicketCountries", "US");
-                return string.IsNullOrWhiteSpace(str)? [] : str.Split(_allSplitters, System.StringSplitOptions.RemoveEmptyEntries);
+                string[] codes = string.IsNullOrWhiteSpace(str)? [] : str.Split(_allSplitters, System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Trimmed for the check only; the entries are returned as they were split.
+                var oddCodes = codes.Where(c => c.Trim().Length != 2 || !c.Trim().All(char.IsLetter)).ToArray();
+                TraceSettingProblem("NDC1FInfNoTicketCountries",
+                    oddCodes.Length > 0
+                        ? "these entries are not two-letter country codes: " + string.Join(", ", oddCodes)
+                        : null);
+                return codes;
             }
             set
             {
@@ -72,8 +100,17 @@
                          "Applicable fares failed";                                  
 
                 // Lines are split by _multilineSplitters with empty entries dropped.
-                return GetStringSetting("NDC1FResponsesUpdatePricing", builtInMatches)
+                var responses = GetStringSetting("NDC1FResponsesUpdatePricing", builtInMatches)
                         .Split(_multilineSplitters, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+
+                // Entries are searched for inside the error text, so a blank one matches
+                // almost any error.
+                var blankCount = responses.Count(r => string.IsNullOrWhiteSpace(r));
+                TraceSettingProblem("NDC1FResponsesUpdatePricing",
+                    blankCount > 0
+                        ? $"{blankCount} of {responses.Count} entries are white space only and can match unrelated errors"
+                        : null);
+                return responses;
             }
             set
             {
@@ -127,8 +164,44 @@
         /// </summary>
         public static bool NDC1FCooperateAndShareTicketsWithFlx
         {
-            get => bool.Parse(GetStringSetting("NDC1FCooperateAndShareTicketsWithFlx", bool.FalseString));
+            get => ReadFlagSetting("NDC1FCooperateAndShareTicketsWithFlx");
             set => SetSetting("NDC1FCooperateAndShareTicketsWithFlx", value.ToString());
+        }
+
+        /// <summary>
+        /// Last problem written to the trace for each setting, by setting name.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> _tracedProblems = new();
+
+        /// <summary>
+        /// Reads a boolean setting that defaults to false. Text that is not a boolean is traced with
+        /// the setting name before bool.Parse throws, because the exception does not name the setting.
+        /// </summary>
+        private static bool ReadFlagSetting(string settingName)
+        {
+            var str = GetStringSetting(settingName, bool.FalseString);
+            TraceSettingProblem(settingName,
+                bool.TryParse(str, out _) ? null : $"\"{str}\" is neither True nor False");
+            return bool.Parse(str);
+        }
+
+        /// <summary>
+        /// Writes a warning about a stored setting value. Null means that the value is fine.
+        /// Getters can run often, so an unchanged problem is written only once until it is resolved.
+        /// </summary>
+        private static void TraceSettingProblem(string settingName, string? problem)
+        {
+            if (problem == null)
+            {
+                _tracedProblems.TryRemove(settingName, out _);
+                return;
+            }
+
+            if (_tracedProblems.TryGetValue(settingName, out var lastProblem) && lastProblem == problem)
+                return;
+
+            _tracedProblems[settingName] = problem;
+            Trace.TraceWarning($"NDC1F setting {settingName}: {problem}.");
         }
         
     }
